While the player enters the six-colour sequence, the monitors show nothing until the sixth correct press, when all six change together. Progress can be followed only by ear, so it is easy to lose one's place after a mistake. We want an optional setting on this close-up, off by default, that makes the monitors follow the sequence: each correct press puts the next monitor on its solution picture, and a wrong press returns the changed monitors to what they showed before. With the setting off, everything must look and behave as it does now.

The puzzle keeps its state in one integer, iCounter, which runs from 0 to 6. The header says that each colour is accepted only at set counter values and that a wrong press puts the count back to 0 with a cancel sound. The monitors play no part in this until the end: the only code here that touches them is the final block, which runs when iCounter equals 6 and gives monitor1 to monitor6 their solution sprites in one go.

So the player has six displays that stay idle while the sequence is being entered. Take the presses azzurro, blu, rosso, verde. The count goes 1, 2, 3 and then 0, because verde is wrong at count 3. Under the present lines no monitor changes at any of those four presses. Someone who misses the cancel sound, or plays with the sound off, cannot tell a count of 3 from a count of 0.

The need is therefore a visual echo of iCounter, and the monitors are the natural place for it: there are six of them for six presses, and each already has its own final sprite. Showing progress does make the puzzle easier, though, and that is a design decision. I make it a public bool on the component, showProgress, with false as its default. A scene saved without a value for it keeps the present behaviour, and a designer can switch it on in the inspector.

One way to build this is to set a sprite inside each colour's branch, beside the place where the count changes. I decide against it. The monitor to set depends on how many presses have been right and not on which colour was pressed, and rosso is accepted at two different points in the order. Six branches would each need code to set a monitor and code to clear them, and one forgotten branch would leave a stale picture on screen.

Instead I let a single method, UpdateMonitors, run once after the colour checks and compare what the monitors show with what they should show. It keeps its own number, iMonitorsSet, and a target. The target is iCounter when showProgress is on or the sequence is complete, and 0 otherwise. If more monitors are set than the target asks for, it puts them back one by one; if fewer are set, it sets the next ones. The right press, the wrong press and the click on nothing all reduce to that one comparison.

Putting a monitor back needs to know what it showed earlier, and nothing in the class records that today. I could read all six sprites in Start, but OnClick is attached in OnEnable, and another script may probably change a monitor after start-up. Reading spriteId immediately before the solution sprite goes on avoids both questions: whatever the monitor shows at that moment is what a wrong press restores. The ids go into an array, idleSprites, in which only the entries below iMonitorsSet mean anything.

With the option on, suppose monitor1, monitor2 and monitor3 start on sprite ids 4, 5 and 7. Azzurro brings the count to 1, so 4 is kept and monitor1 shows AMMIS06_ITEM01. Blu and rosso do the same for the next two, keeping 5 and 7 and showing AMMIS06_ITEM02 and AMMIS06_ITEM03. Verde then drops the count to 0, the target becomes 0, and the three monitors return to 7, 5 and 4, last one first. The other three are never touched.

With the option off, the full order azzurro, blu, rosso, giallo, rosso, magenta gives a target of 0 for the first five presses, so both loops do nothing. On the sixth press the count is 6, the target becomes 6, and the second loop sets all six monitors in order, ending with AMMIS06_ITEM08 on monitor6. That is the same set of names the final block assigns now, and it still happens before the LogicManager calls that finish AMMIS06_VR01 and report success.

Because the method covers completion as well, the six separate SetSprite calls have no reason to stay. I move their names into one array, solvedSprites, ordered by monitor, so that the progress display and the finished display cannot drift apart. The irregular last entry, 08 after 05, has to be carried over as it stands. The comment above the final block needs rewording, since that block then deals only with the logic.

A few edge cases follow from the comparison. A wrong press at count 0 leaves both numbers at 0 and changes no sprite. A click that hits none of the six objects leaves the count alone, so it leaves the monitors alone too. If someone toggles showProgress in the inspector halfway through an attempt, the next click brings the monitors into line: they catch up when it goes on, and go back when it goes off unless that click completes the sequence. That is the reason for a separate iMonitorsSet; relying on the previous count would restore ids that were never recorded.

After completion OnClick returns at its first check, so UpdateMonitors is not reached again and the finished pictures stay. OnDisable only detaches the click handler and does not reset the count, so an unfinished attempt survives a disable and enable of the same component. The monitor bookkeeping lives in fields of that component as well and stays in step with the count. I see no need for a reset there, and adding one would change how the puzzle itself works.

A test should pin down both settings. With the option off, no monitor may change during the first five correct presses, and all six must carry their solution sprites after the sixth. With it on, the number of changed monitors must equal the count after every press, and a mistake at count 3 must restore the exact earlier sprite ids. A further case should make a mistake, then enter the full order from the beginning and confirm that the second attempt lights all six and reports success once.

@@ -3,6 +3,8 @@
  * at set counter values, and any wrong press resets the count to 0 with a cancel sound. The
  * accepted order is azzurro or verde, then blu, rosso, giallo, rosso, magenta. Reaching 6 sets the
  * six monitor sprites, marks AMMIS06_VR01 done and inactive, and reports success for AMMIS06_VR02.
+ * With showProgress on, the monitors are set one by one as the correct presses come in, and a
+ * wrong press puts them back to the sprites they had before.
  */
 using UnityEngine;
 
@@ -22,10 +24,40 @@
 	public tk2dSprite monitor6;
 
 	/// <summary>
+	/// When true, the monitors follow the sequence while it is being entered: the first correct
+	/// press sets monitor1, the second monitor2 and so on, and a wrong press puts them back. When
+	/// false, the monitors change only once the sequence is complete.
+	/// </summary>
+	public bool showProgress = false;
+
+	/// <summary>
+	/// Solution sprites of the monitors, monitor1 first.
+	/// </summary>
+	private static readonly string[] solvedSprites = {
+		"AMMIS06_ITEM01",
+		"AMMIS06_ITEM02",
+		"AMMIS06_ITEM03",
+		"AMMIS06_ITEM04",
+		"AMMIS06_ITEM05",
+		"AMMIS06_ITEM08"
+	};
+
+	/// <summary>
 	/// Number of correct presses so far, from 0 to 6; it starts at 0 because that is the default
 	/// value of an int field.
 	/// </summary>
 	private int iCounter;
+
+	/// <summary>
+	/// Number of monitors that show their solution sprite at the moment, counted from monitor1.
+	/// </summary>
+	private int iMonitorsSet;
+
+	/// <summary>
+	/// Sprite ids the monitors had before their solution sprite was set, monitor1 first. Only the
+	/// entries below iMonitorsSet are meaningful.
+	/// </summary>
+	private int[] idleSprites = new int[6];
 	
 	// Use this for initialization
 	void Start () {
@@ -43,6 +75,34 @@
 	public void OnDisable()
 	{
 		InputManager.Mouse0DownDetach(OnClick);
+	}
+
+	/// <summary>
+	/// Brings the monitors in line with iCounter. The current sprite of a monitor is kept before
+	/// the solution sprite replaces it, so that a wrong press can put it back.
+	/// </summary>
+	private void UpdateMonitors()
+	{
+		tk2dSprite[] monitors = { monitor1, monitor2, monitor3, monitor4, monitor5, monitor6 };
+
+		// Without showProgress no monitor is set until the sequence is complete.
+		int iTarget = 0;
+		if(showProgress || iCounter == 6)
+			iTarget = iCounter;
+
+		// After a wrong press the target is 0, so every monitor set so far goes back.
+		while(iMonitorsSet > iTarget)
+		{
+			iMonitorsSet--;
+			monitors[iMonitorsSet].spriteId = idleSprites[iMonitorsSet];
+		}
+
+		while(iMonitorsSet < iTarget)
+		{
+			idleSprites[iMonitorsSet] = monitors[iMonitorsSet].spriteId;
+			monitors[iMonitorsSet].SetSprite(solvedSprites[iMonitorsSet]);
+			iMonitorsSet++;
+		}
 	}
 
 	public void OnClick(InputEventArgs e)
@@ -52,7 +112,8 @@
 			return;
 		// A wrong press sets the count to 0 rather than counting as a new start: verde pressed at
 		// count 3 leaves the count at 0, so azzurro or verde must be pressed again. Clicks that
-		// hit none of the six objects leave the count unchanged.
+		// hit none of the six objects leave the count unchanged. With showProgress on, that press
+		// of verde also puts monitor1, monitor2 and monitor3 back.
 		if(e.hit_obj == blu)
 		{
 			if(iCounter == 1)
@@ -134,16 +195,12 @@
 			}
 		}
 
-		// After six correct presses the monitors show the solution sprites and AMMIS06_VR01 is
-		// closed out in the logic.
+		// After six correct presses this leaves all six monitors on their solution sprites.
+		UpdateMonitors();
+
+		// The completed sequence also closes out AMMIS06_VR01 in the logic.
 		if(iCounter == 6)
 		{
-			monitor1.SetSprite("AMMIS06_ITEM01");
-			monitor2.SetSprite("AMMIS06_ITEM02");
-			monitor3.SetSprite("AMMIS06_ITEM03");
-			monitor4.SetSprite("AMMIS06_ITEM04");
-			monitor5.SetSprite("AMMIS06_ITEM05");
-			monitor6.SetSprite("AMMIS06_ITEM08");
 			LogicManager.FindLeInLogic("AMMIS06_VR01").done = true;
 			LogicManager.FindLeInLogic("AMMIS06_VR01").active = false;
 			LogicManager.VistaRavvicinata_Success("AMMIS06_VR02");
